The shared paint test helpers can only lay a stroke made of a single dab. A real stroke is a drag that lays many dabs along a path inside one history step, so behaviour that depends on several dabs in one stroke cannot be tested with these helpers. That covers how overlapping dabs build up, whether the painted trail is continuous, and whether one undo takes back the whole drag. Tests need a way to drag one stroke from one UV point to another, on a colour or data channel, and the existing single-dab stroke must keep working exactly as it does now.

Today `Stroke` opens history and paint on the canvas, places `brush.DabCentre` at (u, v), sets `brush.WorldRadius` to `RadiusPixels` over the canvas width, calls `brush.Dab` once, and closes history. Its summary calls it "one stroke of one dab", and the helper does exactly that. There is no way to lay a second dab before `EndStrokeHistory`. A test can call `Stroke` twice, but that gives two strokes and two history steps, not one dragged stroke. So nothing in the tests can check a line of paint laid within one stroke, or undo of such a line.

I want a drag helper that takes a start and an end in UV. It lays dabs evenly along the segment between them, all inside one `BeginStrokeHistory`/`EndStrokeHistory` pair, and it keeps the same optional `data` flag so data channels can be dragged too.

I don't want to copy the history and radius lines into the new method. I will move the body of `Stroke` into a private helper that lays a dab at each point of an array of `Point2d` and wraps them in one stroke. The public `Stroke` then passes a one-element array. `Point2d` comes from `Rhino.Geometry`, which the file already imports. For a single point the calls happen in this order: history opens, paint opens, the radius is set, the centre is placed, the dab is laid, history closes. The only difference is that `WorldRadius` is now assigned before `DabCentre` instead of after. Both are plain settings read by `Dab`, so existing single-dab tests should see the same pixels. The private helper gets its own name, `Lay`, so that no overload of `Stroke` can be resolved by accident from a call like `Stroke(canvas, 0.5, 0.5)`.

Dab spacing along the drag is the main choice. The helper computes the radius in UV the same way `Stroke` already does. With 8 pixels on 64 that is 0.125. It puts dabs a quarter of that radius apart, 0.03125. That is close enough that neighbouring dabs overlap heavily and the trail has no gaps, which is what a continuous drag should look like. The session's own spacing is probably different in detail, but these tests only need a dense, predictable set of dabs. The number of steps is the segment length over the spacing, rounded up, so neighbouring dabs are never further apart than the spacing.

Take a drag from (0.25, 0.5) to (0.75, 0.5) with the crimson brush. The length is 0.5, so 0.5 / 0.03125 gives exactly 16 steps and 17 dabs: one at 0.25, then every 0.03125, the last at 0.75. All are laid between one open and one close of history. Today the nearest I can get is separate `Stroke` calls, each its own history step. A single `Stroke` at (0.5, 0.5) still lays one dab at the centre with `WorldRadius` 0.125, as before.

The edge case is a drag of zero length. The step count is then 0, and dividing the index by the step count would give NaN. The helper therefore uses t = 0 when there are no steps, so it lays exactly one dab at the start. A zero-length drag then behaves the same as a plain `Stroke` at that point and never lays a doubled dab at the same spot. A diagonal drag uses the Euclidean length, so spacing along the path stays the same in every direction.

No caller has to change. Every existing use goes through `Stroke`, `At`, `Near` or `Canvas`, and their signatures and results stay the same. `Near` and `At` can be used on dragged strokes with no change. I will also update the class summary so it mentions drags as well as single dabs.

Tests that use this should check a few things. A pixel at the middle of a drag is near `Color.Crimson`. Pixels at both ends are painted, while a pixel well past the end point keeps the seed colour. Undoing once after a drag brings back the seed colour along the whole trail, which shows the drag really is one history step. A test should also check that a zero-length drag paints the same as a single `Stroke` at that point.

@@ -6,7 +6,7 @@
 
 namespace UVPaint.Tests;
 
-/// <summary>What the paint tests share: square meshes, a seeded canvas, a brush that lays dabs as a stroke does.</summary>
+/// <summary>What the paint tests share: square meshes, a seeded canvas, a brush that lays dabs as a stroke or a drag does.</summary>
 static class TestPaint
 {
     /// <summary>Adds a square of the given side at x on the XY plane, its UVs spanning u0..u1 by 0..1.</summary>
@@ -44,15 +44,39 @@
     };
 
     /// <summary>One stroke of one dab at (u, v), on a data channel when asked.</summary>
-    public static void Stroke(this Brush brush, PaintCanvas canvas, double u, double v, bool data = false)
+    public static void Stroke(this Brush brush, PaintCanvas canvas, double u, double v, bool data = false) =>
+        brush.Lay(canvas, new[] { new Point2d(u, v) }, data);
+
+    /// <summary>One stroke dragged from (u0, v0) to (u1, v1), dabs a quarter radius apart, on a data channel when asked.</summary>
+    public static void Drag(this Brush brush, PaintCanvas canvas, double u0, double v0, double u1, double v1, bool data = false)
     {
-        // History opens before the paint and closes after the dab, as around a session's stroke.
+        // A quarter of the radius in UV keeps the dabs overlapping, so the trail has no gaps.
+        double spacing = (double)brush.RadiusPixels / canvas.Width / 4;
+        double length = Math.Sqrt((u1 - u0) * (u1 - u0) + (v1 - v0) * (v1 - v0));
+        int steps = (int)Math.Ceiling(length / spacing);
+        var points = new Point2d[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            // A drag of no length lays its one dab at the start.
+            double t = steps == 0 ? 0 : (double)i / steps;
+            points[i] = new Point2d(u0 + (u1 - u0) * t, v0 + (v1 - v0) * t);
+        }
+        brush.Lay(canvas, points, data);
+    }
+
+    /// <summary>A dab at each point in turn, all inside one stroke's history.</summary>
+    static void Lay(this Brush brush, PaintCanvas canvas, Point2d[] points, bool data)
+    {
+        // History opens before the paint and closes after the last dab, as around a session's stroke.
         canvas.BeginStrokeHistory();
         canvas.BeginStrokePaint();
-        brush.DabCentre = new Point3d(u, v, 0);
         // Radius as a share of the unit square: 8 pixels on 64 is 0.125.
         brush.WorldRadius = (double)brush.RadiusPixels / canvas.Width;
-        brush.Dab(canvas, u, v, data);
+        foreach (var p in points)
+        {
+            brush.DabCentre = new Point3d(p.X, p.Y, 0);
+            brush.Dab(canvas, p.X, p.Y, data);
+        }
         canvas.EndStrokeHistory();
     }
 
